When a hold, order status or order details call to the shipping service fails, the caller gets null and nothing else. An unreachable server, an HTTP error, an error message inside a normal reply and a reply with no data all look the same, and the text the service sent is lost. After a call answers null, the caller should be able to ask the same helper object for the cause, preferably in the service's own words. A later call must never show an earlier call's cause. Null answers, successful results and thrown exceptions stay as they are.

The three public calls share one failure signal, a null return. That null has several sources: Post catches a WebException and answers null, the hold call answers null when the reply carries a Message or an ExceptionMessage, the order-details call does so for an ExceptionMessage, and the status call does so for an empty array. In each case the code holds something useful at the moment it gives up, and then drops it. Whoever handles the null can say that the shipment was not held, but not whether the address was wrong or the service rejected the order.

The loss is worst in the hold call. A reply such as {"Message":"Order already held"} is parsed, its Message is found non-empty, and the present condition returns null with that sentence still in a local variable. The exception path is similar. The catch clause does not even name the exception, so both its text and the body attached to its response disappear, although an HTTP error body is a likely place for the service to explain itself.

I want the cause available without disturbing anyone who only tests for null. Returning a result wrapper would change the type of all three methods, and the shipment and container services assign those results directly to the existing entities. Throwing instead of answering null would turn a handled outcome into an unhandled one. Filling a status entity on failure is no better, because a non-null result from the hold call means success today. So the return values stay, and the cause goes into a read-only property on the helper, FailureReason.

This does give the helper some state, which the opening comment currently rules out, so that comment has to change. The calls can still be made in any order, since none of them depends on what the last one left behind. What is new is that two threads sharing one object could read each other's reason. Their return values would be unaffected, and the services create their own helper objects, so I accept that and state it in the comment.

The reason must be cleared at the start of each request. The container service uses one helper for the hold and later for the order details, so a stale text from the first call could otherwise be blamed on the second. Post is the one step all three calls go through, so the reset belongs at its top, before the setting is read. It therefore also applies when the missing setting throws: the exception is the signal there and the property is null. Post has to stop being static for this, which no outside code can notice because it is private.

For a WebException I prefer the messages in the error body and fall back to the exception's own text. Take an HTTP 500 whose body is {"Message":"An error has occurred.","ExceptionMessage":"Unknown carrier"}. Today the caller gets null and no more. With the change it still gets null, and FailureReason reads "An error has occurred. Unknown carrier". If the connection is refused there is no response at all, so the reason is whatever the WebException says. The same fallback covers an HTML error page, which does not parse as JSON, and a JSON body with neither message.

Reading that body is new work inside a failure path, so it must not create new failures. A body that breaks off, cannot be read or is not JSON would raise an IOException, a WebException or a JsonException, and any of them escaping would turn a former null into an exception. I catch exactly those three while reading the error body and treat them as no message found. A successful reply that fails to parse is a different matter: it throws to the caller today and should go on doing so.

For error bodies I can reuse the entity the hold call already deserializes into, since it has both Message and ExceptionMessage as strings. The hold call and the error body then need the same joining of two optional texts, so one small helper does it and answers null when both are empty. The order-details call keeps its narrower rule: a Message alone still lets the answer through, so its reason comes only from ExceptionMessage.

That leaves replies that arrive but hold nothing. For the status call, [] gives null now and will give null afterwards, but FailureReason will say "The service answered without data." A JSON null gets the same text in all three calls. This separates an order the service has nothing to say about from a service that could not be reached, a distinction a caller probably wants before deciding whether to try again.

Tests against a small local listener should pin both halves. The hold reply with "Order already held" must return null and leave precisely that text; the 500 example must give the joined sentence; an HTML 500 must give a non-empty fallback and no exception. An empty status array must give the no-data text. Finally, a failed hold followed by a successful details call on the same object must end with FailureReason null, which guards the reset.

@@ -2,12 +2,15 @@
  * Each public call serializes its argument to JSON, hands it to Post under a service method name,
  * and deserializes the reply into a typed entity. Post builds the address from the setting and the
  * method name, and turns a WebException into null, which the callers pass on as null. The hold and
- * order-details calls also count an error message inside a successful reply as failure. No state
- * is kept between calls, so they can be made in any order.
+ * order-details calls also count an error message inside a successful reply as failure. Every null
+ * answer leaves its cause in FailureReason, which the next call on the same object replaces. No
+ * other state is kept, so calls can be made in any order, but threads sharing one object can read
+ * each other's reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
@@ -17,10 +20,18 @@
 {
     /// <summary>
     /// Client of the 2-Ship shipping web service: posts JSON requests to the address in the
-    /// TwoShipURL application setting and reads JSON answers. A failed call answers null.
+    /// TwoShipURL application setting and reads JSON answers. A failed call answers null and
+    /// leaves the cause in <see cref="FailureReason"/>.
     /// </summary>
     public class _2ShipIntegrationHelperService
     {
+        private const string EmptyAnswer = "The service answered without data.";
+
+        /// <summary>
+        /// Why the latest call on this object answered null; null when it did not.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         /// <summary>
         /// Places the shipment on hold with the carrier; the answer keeps the raw request and response.
         /// </summary>
@@ -32,7 +43,11 @@
             var answer = JsonConvert.DeserializeObject<TwoShipEntities.WS2ShipImportResponseEntity>(response);
             // A reply that arrives but carries a non-empty Message or ExceptionMessage is still a
             // failure here, and no status entity is built.
-            if (answer == null || !string.IsNullOrEmpty(answer.Message) || !string.IsNullOrEmpty(answer.ExceptionMessage)) return null;
+            if (answer == null || !string.IsNullOrEmpty(answer.Message) || !string.IsNullOrEmpty(answer.ExceptionMessage))
+            {
+                FailureReason = JoinMessages(answer?.Message, answer?.ExceptionMessage) ?? EmptyAnswer;
+                return null;
+            }
             // Request and Response keep the exact strings sent and received; ResponseDateTime is
             // this machine's local time, not a time from the service.
             return new TwoShipEntities.WS2ShipRequestResponseStatusEntity
@@ -53,20 +68,53 @@
             string response = Post("GetOrderStatus", JsonConvert.SerializeObject(orderStatus));
             // The reply is read as a JSON array: an empty array or a null body gives null, and any
             // entries after the first are dropped.
-            return response == null ? null : JsonConvert.DeserializeObject<List<TwoShipEntities.WS2ShipGetOrderStatusResponseEntity>>(response)?.FirstOrDefault();
+            if (response == null) return null;
+            var status = JsonConvert.DeserializeObject<List<TwoShipEntities.WS2ShipGetOrderStatusResponseEntity>>(response)?.FirstOrDefault();
+            if (status == null) FailureReason = EmptyAnswer;
+            return status;
         }
 
         public TwoShipEntities.ShipOrderDetailsEntity _2ShipGetShipmentOrderDetails(TwoShipEntities.WS2ShipRequetsGetOrderDetailsEntity orderDetails)
         {
             string response = Post("GetOrderDetails", JsonConvert.SerializeObject(orderDetails));
-            var answer = response == null ? null : JsonConvert.DeserializeObject<TwoShipEntities.ShipOrderDetailsEntity>(response);
+            if (response == null) return null;
+            var answer = JsonConvert.DeserializeObject<TwoShipEntities.ShipOrderDetailsEntity>(response);
             // Only ExceptionMessage is checked here; a non-empty Message alone still lets the
             // answer through.
-            return answer == null || !string.IsNullOrEmpty(answer.ExceptionMessage) ? null : answer;
+            if (answer != null && string.IsNullOrEmpty(answer.ExceptionMessage)) return answer;
+            FailureReason = answer?.ExceptionMessage ?? EmptyAnswer;
+            return null;
         }
 
-        private static string Post(string method, string json)
+        // Both messages in one text, or null when neither says anything.
+        private static string JoinMessages(string message, string exceptionMessage)
         {
+            string joined = string.Join(" ", new[] { message, exceptionMessage }.Where(text => !string.IsNullOrEmpty(text)));
+            return joined.Length == 0 ? null : joined;
+        }
+
+        // The messages in the body of an HTTP error, or null when there is no response, its body
+        // cannot be read as JSON, or it carries neither message.
+        private static string ReadErrorBody(WebResponse errorResponse)
+        {
+            if (errorResponse == null) return null;
+            try
+            {
+                using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    var answer = JsonConvert.DeserializeObject<TwoShipEntities.WS2ShipImportResponseEntity>(reader.ReadToEnd());
+                    return JoinMessages(answer?.Message, answer?.ExceptionMessage);
+                }
+            }
+            catch (Exception unreadable) when (unreadable is IOException || unreadable is WebException || unreadable is JsonException)
+            {
+                return null;
+            }
+        }
+
+        private string Post(string method, string json)
+        {
+            FailureReason = null;
             string baseUrl = ConfigurationManager.AppSettings["TwoShipURL"];
             // A missing setting throws instead of answering null, so callers see an exception
             // rather than a failed call.
@@ -81,10 +129,11 @@
                     return client.UploadString(baseUrl.TrimEnd('/') + "/" + method, json);
                 }
             }
-            catch (WebException)
+            catch (WebException failure)
             {
                 // HTTP error statuses and connection failures both arrive as WebException; a reply
                 // that fails JSON parsing in the callers is not caught.
+                FailureReason = ReadErrorBody(failure.Response) ?? failure.Message;
                 return null;
             }
         }
